The player's state changes happen silently. Item effects such as uber, boots, mrBeasted and repel run out with no trace. Stamina can empty or refill unseen. A click on a pickup or fountain can do nothing without saying why, whether the hotbar is full or the fountain is dry. Damage, healing, speed changes, guilt, teleports, exit triggers and the game-over call leave nothing behind either. When balancing or chasing a bug, nobody can tell what the player went through. I want a diagnostic trail of these events that can be switched on in the inspector, stays silent by default, and changes no gameplay.

The player script holds most of the state the rest of the game pokes at: health and shield, stamina, a speed multiplier, guilt for the principal, and four timed item effects. Almost all of it changes quietly. `RunDownTimers` counts `uberTimer`, `bootsTimer`, `mrBeastTimer` and `repelTimer` down and flips the matching bool when each reaches zero. `Update` drains stamina while running and refills it only while standing still. `ClickWorld` turns a click into a shop visit, a pickup or a fountain drink, or into nothing at all. None of these paths tells anyone what happened. So when a playtester says "the boots stopped working early" or "I clicked the fountain and got nothing", the only tool is the inspector.

The click path is the worst case. The early return in `ClickWorld` folds three different situations into one condition: the cursor is not locked, there was no click this frame, or the raycast met nothing within `itemReach`. The last is worth knowing about, because a player standing just out of reach sees the same nothing as a player whose click never registered. After the raycast, a pickup with a full hotbar, a dry fountain, a full hotbar at a fountain, and a collider that is none of tent, pickup or fountain all fall through the `if`/`else if` chain silently.

I want the trail to be opt-in. An inspector bool in its own "Diagnostics" header, off by default, plus one private helper that calls `Debug.Log` with a "[Player]" prefix and passes `this` as context, so clicking the console line highlights the player. `Debug.Log` comes from `UnityEngine`, which the file already imports, so no new using is needed. With the switch off, nothing reaches the console. The only cost is building a few strings on rare events.

I considered logging state every frame, or dumping the whole state on a key press. A per-frame dump would bury the interesting moments, and the whole point is to see transitions. So every log sits where something changes: a timer hitting zero, stamina reaching 0 or `maxStamina`, a click being resolved, a damage or heal call, a speed change, a teleport. Where a method is called every frame, I log only the edge.

`ResetGuilt` is the clearest case of that. While running, `Update` calls `ResetGuilt("running", 0.1f)` every frame. `RunDownTimers` has just taken `dt` off `guilt`, so `time >= guilt` holds and the method rewrites the same values over and over. Logging every call would flood the console. Instead I log only when a rule starts, which means `guilt` was already at or below zero, or `guiltType` differs from the incoming type. The principal script sets `guilt` to 0 when it catches the player, so the next offence is logged again, which is what I want. In `RunDownTimers` I add the matching edge: when `guilt` drops to or below zero after the decrement, the cleared type is logged once.

Stamina follows the same idea. In the running branch, `running` already requires `stamina > 0f`, and `Mathf.Max(0f, …)` clamps the result, so `stamina <= 0f` after the subtraction marks exactly the frame the bar empties. The next frame cannot run, so the log fires once. In the refill branch, entry requires `stamina < maxStamina`, and `Mathf.Min` clamps to `maxStamina`, so `stamina >= maxStamina` after the addition marks the frame it fills. With the defaults (`maxStamina` 100, `staminaRate` 10), ten seconds of running without `infStamina` produces one "Stamina exhausted" line. Ten seconds of standing still produces one "Stamina full again" line. Today the same play produces nothing.

The health cap in `Update` silently trims overflow. With `maxHealth` 20, `heartTanks` 2 and `health` 25, the code sets health to 24 and says nothing. Afterwards it logs "Health 25 clamped to 24 (max 20, 2 heart tanks)", which shows at once whether a heal overshot or the tank count is wrong. The game-over call is subtler. It fires whenever `health <= 0 && !gameOver`, and `gameOver` is probably set inside `gc.GameOver()`. If that happens a frame late, a plain log would repeat, so a private `gameOverLogged` flag keeps it to one line. The call to `gc.GameOver()` itself is untouched and still happens every frame the condition holds, exactly as now.

For `ClickWorld` I split the early return in two. The mouse-lock and click checks still return silently, since logging every frame without a click would be noise. The raycast miss now logs "Click hit nothing within" plus `itemReach` before returning. Splitting a short-circuit `||` into two ifs with the same order keeps behaviour identical. `Physics.Raycast` is still only called when the cursor is locked and the button went down. Each successful branch logs before or just after its action. The pickup log comes before `Destroy`, the fountain log after `water--`, so it reports the water left.

The new final `else` explains a click that did nothing, and it must not add calls with side effects. I avoid calling `CheckInventoryFull` again and work from what the chain already implies. If a fountain is present with `water <= 0`, the reason is a dry fountain. Otherwise, if there is a pickup or a fountain, reaching the `else` means the hotbar check failed, so the reason is a full hotbar. Otherwise nothing usable was hit. A fountain with water and a full hotbar therefore reads "the hotbar is full", and a dry fountain with a full hotbar reads "the fountain is dry". Both are true, and the dry one is the more lasting cause. I parenthesise the nested conditional so the precedence is plain.

`DamagePlayer` and `HealPlayer` only forward to `HealthSystem`. I record `health` and `shield` before the call and log both before and after. Probably `HealthSystem` changes them immediately, since it writes `player.health` directly; if it ever animates a change over several frames, the after values will show that lag, which is itself useful. In `HealPlayer` the parameter `shield` shadows the field, so the field must be read as `this.shield`. Otherwise the log would print the bool. For damage 3 at health 20 and shield 0, the line reads "Damage 3: health 20 -> 17, shield 0 -> 0", assuming the system applies it at once.

`MultPlayerSpeed` and `DividePlayerSpeed` overwrite `speedMultiplier` rather than stack it. The mod menu calls `DividePlayerSpeed(2f)` and later `MultPlayerSpeed(1f)`, so logging old -> new (1 -> 0.5, then 0.5 -> 1) shows clearly when one effect cancels another. `ActivateBoots` logs its 15 s start to pair with the "wore off" line from the timer. `Teleport` logs the start position and the target's name and position before disabling the controller. `OnTriggerEnter` hands every trigger to `gc.ReachExit`, so logging the collider's name shows which trigger the player actually touched. `Start` logs the sensitivity and field of view after the saved options are applied.

Nothing public is renamed, no default changes and no order of calls moves. The new inspector field is the only public addition, and it defaults to false. Every line in other scripts that reads `health`, `guilt`, `bootsActive`, `cam` or the speed methods gets exactly what it gets now.

A test, or a quick play session with the switch on, should pin down a few things. Exhausting stamina logs once, not every frame. Running keeps topping up guilt without repeating the guilt line. Each of the four effects logs exactly once when it ends. A click at a pickup with a full hotbar names the hotbar as the reason. With the switch off, the console stays empty and movement, stamina and click results are unchanged.

@@ -63,6 +63,11 @@
     public bool wearingRepel;
     public float repelTimer;
 
+    [Header("Diagnostics")]
+    // Writes effect, stamina, click, damage and speed changes to the console; off by default.
+    public bool logDiagnostics;
+    bool gameOverLogged;
+
     void Start()
     {
         cc = GetComponent<CharacterController>();
@@ -70,6 +75,7 @@
         OptionsData options = JSONData<OptionsData>.Current;
         mouseSensitivity *= options.sensitivity;
         cam.fieldOfView = options.fov;
+        Log("Options applied: mouse sensitivity " + mouseSensitivity + ", field of view " + cam.fieldOfView);
     }
 
     void Update()
@@ -78,10 +84,17 @@
         // Health may exceed maxHealth only by the heart tanks.
         if (health > maxHealth + heartTanks * 2)
         {
+            Log("Health " + health + " clamped to " + (maxHealth + heartTanks * 2) + " (max " + maxHealth + ", " + heartTanks + " heart tanks)");
             health = maxHealth + heartTanks * 2;
         }
         if (health <= 0 && !gameOver)
         {
+            // Logged once, in case the game over takes more than a frame to set gameOver.
+            if (!gameOverLogged)
+            {
+                Log("Health " + health + " (shield " + shield + "), calling game over");
+                gameOverLogged = true;
+            }
             gc.GameOver();
         }
         if (gc.gamePaused || gc.learningActive || gc.inShop || inObjectasks)
@@ -103,6 +116,10 @@
             if (!infStamina)
             {
                 stamina = Mathf.Max(0f, stamina - staminaRate * Time.deltaTime);
+                if (stamina <= 0f)
+                {
+                    Log("Stamina exhausted, back to walking");
+                }
             }
             ResetGuilt("running", 0.1f);
         }
@@ -110,6 +127,10 @@
         else if (stamina < maxStamina && input.magnitude == 0f)
         {
             stamina = Mathf.Min(maxStamina, stamina + staminaRate * Time.deltaTime);
+            if (stamina >= maxStamina)
+            {
+                Log("Stamina full again");
+            }
         }
         moveDirection = input * (running ? runSpeed : walkSpeed) * speedMultiplier;
         cc.Move(moveDirection * Time.deltaTime);
@@ -124,17 +145,26 @@
             if (uberTimer <= 0f)
             {
                 ubered = false;
+                Log("Uber ended");
             }
         }
         if (bootsActive)
         {
             bootsTimer -= dt;
             bootsActive = bootsTimer > 0f;
+            if (!bootsActive)
+            {
+                Log("Boots wore off");
+            }
         }
         if (mrBeasted)
         {
             mrBeastTimer -= dt;
             mrBeasted = mrBeastTimer > 0f;
+            if (!mrBeasted)
+            {
+                Log("mrBeasted ran out");
+            }
         }
         if (wearingRepel)
         {
@@ -142,10 +172,18 @@
             repelSlider.value = repelTimer / 30f;
             wearingRepel = repelTimer > 0f;
             repelSlider.gameObject.SetActive(wearingRepel);
+            if (!wearingRepel)
+            {
+                Log("Repel ran out");
+            }
         }
         if (guilt > 0f)
         {
             guilt -= dt;
+            if (guilt <= 0f)
+            {
+                Log("Guilt for " + guiltType + " cleared");
+            }
         }
     }
 
@@ -153,8 +191,13 @@
     // goes into the hotbar and a fountain gives its item while water lasts (a full hotbar leaves both).
     void ClickWorld()
     {
-        if (!gc.mouseLocked || !Input.GetMouseButtonDown(0) || !Physics.Raycast(cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f)), out RaycastHit hit, itemReach))
-        {
+        if (!gc.mouseLocked || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        if (!Physics.Raycast(cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f)), out RaycastHit hit, itemReach))
+        {
+            Log("Click hit nothing within " + itemReach);
             return;
         }
         TentScript tent = hit.collider.GetComponent<TentScript>();
@@ -162,45 +205,64 @@
         WaterFountainScript fountain = hit.collider.GetComponent<WaterFountainScript>();
         if (tent != null)
         {
+            Log("Click on tent " + tent.name + ", opening the shop");
             tent.OpenShop();
         }
         else if (pickup != null && !itemManager.CheckInventoryFull())
         {
+            Log("Picked up " + pickup.itemNameID + " from " + pickup.name);
             itemManager.CollectItem(pickup.itemNameID, true, pickup.item);
             Destroy(pickup.gameObject);
         }
         else if (fountain != null && fountain.water > 0 && !itemManager.CheckInventoryFull())
         {
             fountain.water--;
+            Log("Fountain " + fountain.name + " gave " + fountain.itemNameID + ", water left " + fountain.water);
             itemManager.CollectItem(fountain.itemNameID, true, fountain.item);
+        }
+        else
+        {
+            // Worked out from the branches above, without asking the hotbar again.
+            string reason = (fountain != null && fountain.water <= 0) ? "the fountain is dry" : ((pickup != null || fountain != null) ? "the hotbar is full" : "nothing to use there");
+            Log("Click on " + hit.collider.name + " did nothing: " + reason);
         }
     }
 
     // Exits the player walks into.
     void OnTriggerEnter(Collider other)
     {
+        Log("Entered trigger " + other.name);
         gc.ReachExit(other.transform);
     }
 
     public void DamagePlayer(int amount, bool ignoreShield = false)
     {
+        int healthBefore = health;
+        int shieldBefore = shield;
         healthSystem.Damage(amount, ignoreShield);
+        Log("Damage " + amount + (ignoreShield ? " (ignoring shield)" : "") + ": health " + healthBefore + " -> " + health + ", shield " + shieldBefore + " -> " + shield);
     }
 
     public void HealPlayer(int amount, bool shield = false, bool countTowardsSubTanks = true)
     {
+        // The parameter shield hides the field, so the field is read through this.
+        int healthBefore = health;
+        int shieldBefore = this.shield;
         healthSystem.Heal(amount, shield, countTowardsSubTanks);
+        Log("Heal " + amount + (shield ? " to shield" : "") + ": health " + healthBefore + " -> " + health + ", shield " + shieldBefore + " -> " + this.shield);
     }
 
     // Sets the speed multiplier (not cumulative): 2 doubles the speed, 1 is normal.
     public void MultPlayerSpeed(float multiplier)
     {
+        Log("Speed multiplier " + speedMultiplier + " -> " + multiplier);
         speedMultiplier = multiplier;
     }
 
     // Sets the speed multiplier to 1 / divisor: 2 halves the speed, 1 is normal.
     public void DividePlayerSpeed(float divisor)
     {
+        Log("Speed multiplier " + speedMultiplier + " -> " + (1f / divisor) + " (divided by " + divisor + ")");
         speedMultiplier = 1f / divisor;
     }
 
@@ -208,6 +270,11 @@
     {
         if (time >= guilt)
         {
+            // Logged only when a rule starts, not when running tops it up every frame.
+            if (guilt <= 0f || guiltType != type)
+            {
+                Log("Guilt for " + type + " (" + time + " s)");
+            }
             guiltType = type;
             guilt = time;
         }
@@ -218,14 +285,25 @@
     {
         bootsActive = true;
         bootsTimer = 15f;
+        Log("Boots on for " + bootsTimer + " s");
     }
 
     // The controller is off for a frame so the move is not undone.
     public IEnumerator Teleport(Transform target)
     {
+        Log("Teleport from " + transform.position + " to " + target.name + " at " + target.position);
         cc.enabled = false;
         transform.position = target.position;
         yield return null;
         cc.enabled = true;
     }
+
+    // Diagnostics reach the console only while logDiagnostics is ticked, tagged with the player object.
+    void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Player] " + message, this);
+        }
+    }
 }
